When a new counter widget is refused, the error says too little to act on. A rejected device counter gives the same message whether the id is unknown, the counter sits on another device, or the device has no counters at all, and the error is typed for a service response time widget. A rejected display range does not say which values are accepted.

Counter errors should state which of the three cases applies and be typed for the new counter widget. Display range errors should list the accepted values. Existing wording should remain as the start of each message, and the same requests should be accepted as today.

The counter check asks one combined question: is there a counter whose device id and own id both match the request? That is the right condition for accepting a widget, and I keep it as it is. The weakness is in what follows a negative answer. The message only says that the counter doesn't exist on the device, which is true in several quite different situations, and the client has to work out which one it has hit.

The same error also has the wrong type argument. It is an ArgumentException of NewServiceResponseTimeWidget, although this converter handles a NewCounterWidget and the display range error right below already uses that type. It looks like a copy from a sibling converter. Whatever reads the type argument, probably the code that shapes the REST error, is told about a model the client never sent. I change it to NewCounterWidget. Code that catches the old closed generic type specifically would stop matching, so a search for such a handler is worth doing, though I expect none.

Three situations can make the counter check fail once the device is known. The device may have no counters, in which case no counter id would ever be accepted. The counter may exist but belong to a different device, which suggests the wrong device was picked. Or the id may match nothing anywhere. I test them in that order, because for a device without counters the advice to pick another device's counter or another id is beside the point. Both extra questions use the same NVisionDeviceCounters set and the same two properties the present condition already compares, so they should be no harder for the underlying provider to answer.

Take a request for device 3 and counter 12, where counter 12 lives on device 7 and device 3 has counters of its own. Today the message is "Device counter with id 12 doesn't exist on device 3". Afterwards it is that same sentence followed by ": the counter belongs to another device". If counter 12 exists nowhere, the ending is ": no device has a counter with this id", and if device 3 has no counters it is ": the device has no counters". I leave out the id of the owning device, since the client only needs to know that the pairing is wrong.

For the display range, the accepted values 900, 3600 and 86400 sit in an array created inside the condition, so the message cannot mention them without repeating them. A request with 60 gets "Value 60 is invalid for DisplayRange!" and nothing more. I move the values into one static array used by both the condition and the message, so the two cannot drift apart. The same request then gets "Value 60 is invalid for DisplayRange! Allowed values: 900, 3600, 86400". A value of 3600 passes before and after.

I considered splitting the counter condition into separate checks, each with its own exception. That would put up to three lookups in the path of every valid request and make the acceptance rule harder to read. Building the explanation inside the existing exception lambda keeps the single check in front. Require.IsTrue probably invokes that lambda only on failure, as its shape suggests, and then a good request costs the same as now; that is worth confirming.

There is one small gap: the explanation is looked up after the check, so if the counter data changes in between, the ending could describe the newer state. The request is still refused on the first answer, and only the hint could be off, so I accept that. Keeping the old sentences as prefixes helps clients that look for the beginning of the text, while a client comparing the whole message would notice the longer wording.

Tests should cover each of the three counter cases with its full message and assert the NewCounterWidget type argument. The device without counters deserves a case where the requested id exists elsewhere, because that pins the order of the questions. For the range, one rejected value should show the complete list, and each of the three accepted values should still produce a widget.

@@ -3,7 +3,8 @@
  * checks in the base class, it confirms that the device exists, that the counter belongs to that
  * device, and that the display range is allowed. It then builds the widget with a fresh id and the
  * dashboard loaded from the repository. Each check throws on failure, so no widget is returned for
- * bad input.
+ * bad input. A refused counter or display range comes with an explanation: why the counter does not
+ * fit the device, or which display ranges are accepted.
  */
 using Tallarel.Core.Domain;
 using Tallarel.nVision.Web.Exceptions;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly INVisionDevicesContext _nVisionDevicesContext;
 
+        /// <summary>
+        /// Display ranges a counter widget accepts, in the order in which the error message lists
+        /// them.
+        /// </summary>
+        private static readonly int[] AllowedDisplayRanges = { 900, 3600, 86400 };
+
         public NewCounterWidgetConverter(
             IDashboardRepository dashboardRepository,
             INVisionDevicesContext nVisionDevicesContext,
@@ -46,11 +53,11 @@
             // Matching on both device id and counter id means that a counter which exists only on
             // another device is still rejected.
             Require.IsTrue(_nVisionDevicesContext.NVisionDeviceCounters.Any(d => d.Device.Id == restModel.DeviceId && d.Id == restModel.DeviceCounterId), () =>
-                new ArgumentException<NewServiceResponseTimeWidget>($"Device counter with id {restModel.DeviceCounterId} doesn't exist on device {restModel.DeviceId}",
+                new ArgumentException<NewCounterWidget>(DescribeRejectedCounter(restModel),
                     ExceptionType.Undefined));
 
-            Require.IsTrue(new[] { 900, 3600, 86400 }.Contains(restModel.DisplayRange), () =>
-                    new ArgumentException<NewCounterWidget>($"Value {restModel.DisplayRange} is invalid for DisplayRange!",
+            Require.IsTrue(AllowedDisplayRanges.Contains(restModel.DisplayRange), () =>
+                    new ArgumentException<NewCounterWidget>(DescribeRejectedDisplayRange(restModel),
                         ExceptionType.Undefined));
 
             // A new Guid is generated here, so each call yields a distinct widget even for
@@ -67,5 +74,34 @@
                 DeviceCounterId = restModel.DeviceCounterId
             };
         }
+
+        /// <summary>
+        /// Explains why the requested counter does not fit the requested device. Only meaningful
+        /// once the counter check has failed.
+        /// </summary>
+        private string DescribeRejectedCounter(NewCounterWidget restModel)
+        {
+            var message = $"Device counter with id {restModel.DeviceCounterId} doesn't exist on device {restModel.DeviceId}";
+
+            // Asked first, because no counter id at all would be accepted for such a device.
+            if (!_nVisionDevicesContext.NVisionDeviceCounters.Any(d => d.Device.Id == restModel.DeviceId))
+            {
+                return $"{message}: the device has no counters";
+            }
+
+            return _nVisionDevicesContext.NVisionDeviceCounters.Any(d => d.Id == restModel.DeviceCounterId)
+                ? $"{message}: the counter belongs to another device"
+                : $"{message}: no device has a counter with this id";
+        }
+
+        /// <summary>
+        /// Names the refused display range together with the accepted ones.
+        /// </summary>
+        private static string DescribeRejectedDisplayRange(NewCounterWidget restModel)
+        {
+            var allowedValues = string.Join(", ", AllowedDisplayRanges);
+
+            return $"Value {restModel.DisplayRange} is invalid for DisplayRange! Allowed values: {allowedValues}";
+        }
     }
 }
